The category popup acts on every Register or Close press it receives, even after it has already been answered. Two presses landing together can record tracking twice, queue two moves, or destroy the popup while its move is still pending, leaving the player waiting for nothing. Only the first press on a popup should count, and anything after it should have no effect.

OnRegister and OnClose each run from top to bottom whenever they are called, and neither knows whether the other has already run. Register scales the popup to zero, resets CategoryTabRecentPlay.categoryType, starts WaitingCycle and leaves a delayed action with a 0.5 second wait. The existing comment says that this delayed move runs on the popup component, so the object has to stay alive until then. Close records the close tracking and calls Destroy(gameObject). The two outcomes are incompatible, yet nothing stops both from happening on one popup.

Scaling to zero probably stops most later taps, but it does not help with two touches handled in the same frame, or with a call that does not come from a tap. Destroy does not help either, because Unity removes the object only after the current update, so the methods can still be called in that frame. Take Register followed by Close. Today the waiting state starts, the delay is scheduled, close tracking is recorded and the object goes away, so the move probably never runs and the waiting state has nothing to end it. With the new check, Register takes the popup, Close returns at once, and the move stays pending on a live object.

The reverse order is just as bad today: Close schedules the destruction, then Register starts WaitingCycle and a delay on an object that is about to vanish. With the check, Close wins and Register does nothing. Two Register calls currently schedule two delayed actions, and two Close calls record the close twice; both come down to one.

I considered disabling the buttons, but these lines show no references to them, and that would still leave the public methods open to other callers. Cancelling the delay on Close would mean undoing everything Register has already set, which is far more than the problem needs. A single private flag, isAnswered, claimed through TryAnswer at the top of both methods, treats every order of presses alike. It belongs to the instance rather than being static, so a popup opened later starts out unanswered. The first press does exactly what it does now, in the same order, and both public signatures stay as they are, so button bindings keep working.

One consequence needs checking: a Close call that follows Register is now ignored for the rest of that popup's life, so any code that relies on OnClose to clean up a popup after registering would have to destroy it directly. Register also still depends on CategoryManager.Instance being set; if it is not, the popup is already hidden and claimed when the failure occurs. Tests should call the methods in all four pairings and check that only the first has an effect, that the move happens once after Register then Close, and that a fresh popup responds normally after an earlier one was closed.

@@ -41,10 +41,31 @@
 
     }
 
+    /// <summary>
+    /// True once Register or Close has been accepted; one popup instance is answered only once.
+    /// </summary>
+    private bool isAnswered;
+
+    /// <summary>
+    /// Claims the popup for the first press. Returns false for every press after it.
+    /// </summary>
+    private bool TryAnswer()
+    {
+        if (isAnswered) return false;
+
+        isAnswered = true;
+        return true;
+    }
+
     public void OnRegister()
     {
+        // A second Register would queue a second move, and after Close the popup is about to be
+        // destroyed, so a move started here could be lost.
+        if (!TryAnswer()) return;
+
         // Scaling to zero hides the popup at once while keeping it alive, because the delayed move
-        // runs on this component. CategoryManager.Instance must still be set for the next line.
+        // runs on this component. From here on OnClose must not destroy it.
+        // CategoryManager.Instance must still be set for the waiting cycle below.
         transform.localScale = Vector3.zero;
         CategoryTabRecentPlay.categoryType = -1;
         WaitingCycle.WaitingForResponse(CategoryManager.Instance.Canvas2.transform);
@@ -66,10 +87,15 @@
 
     public void OnClose()
     {
+        // After Register the delayed move still needs this object, and a second Close would
+        // record the tracking twice.
+        if (!TryAnswer()) return;
+
         NonVipInstall.typePopupNormal = NonVipInstall.TYPE_POPUP_NORMAL.None;
         NonVipInstall.typePopupNormalX = NonVipInstall.TYPE_POPUP_NORMAL_X.Category_Popup_Home_X;
         NonVipInstall.Tracking_Popup_Normal_Close();
         UsingFirebaseAnalytic.instance.TrackingPopupViewClose_Category(false);
+        // The object goes away only after the current update, so presses can still arrive until then.
         Destroy(gameObject);
     }
 
